A time based attack can land only one hit per swing: the damage goes out at a single animation frame. Animations with two or three blows therefore cannot be matched without separate attacks. Let an attack be set up in the inspector with further hit frames after the first. Each hit should deploy on its own, with its own critical roll and deploy event, and subclasses should be able to tell which hit they are on. Interrupting must stop the remaining hits, ending must let them finish, and the next attack must wait for the last one. Attacks with one hit behave as today.

Today the launch in Update turns m_attackFrame into a delay at 24 fps and passes it to CallAsync, whose callback calls _Deploy once. _Deploy rolls the critical, raises m_deployGone, runs Deploy and triggers ON_DEPLOY_ATTACK. One launch therefore gives one hit, and the only setting is the frame it falls on. A swing with three visible blows has to put all its damage on one of them.

A subclass could try to work around this by scheduling more calls from its own Deploy, but the state handling here would not know about them. m_deployGone goes up on the first hit, and a LAST_LOOP attack goes to IDLE right after it. The extra hits would then find the attack already over. The notion of several hits has to live where the end of the attack is decided, which is this base class.

The setting is a second public field, m_extraAttackFrames, next to m_attackFrame. Turning m_attackFrame itself into an array would be tidier on paper, but values saved in prefabs are probably stored under that name as a plain int and would be lost. An empty array by default means an attack nobody has touched has a HitCount of 1.

For timing I prefer a chain over scheduling every hit at launch. m_bundle holds one bundle and Interrupt cancels exactly that one. With all hits scheduled up front I would need a collection of bundles and a loop to cancel them, and subclasses that use m_bundle would see only part of the picture. With a chain, the call still to come is always the one in m_bundle.

A chain has one weakness: if each delay were counted from the previous hit, any lateness would add up. So I record m_launchTime and compute each delay as the hit's frame divided by 24, minus the time already passed since launch. For the first hit that difference is zero, so the value handed to CallAsync is m_attackFrame / 24 as before. I clamp the result at zero for a hit that is already overdue; the only side effect is that a negative m_attackFrame would also arrive as zero. This assumes CallAsync counts in scaled game time, which is probably so, since the rate counter uses Time.deltaTime as well.

Take m_attackFrame 7, extra frames 14 and 20, and a rate of one second. Without the new field there is a single Deploy about 0.29 seconds in. With it, Deploy runs at about 0.29, 0.58 and 0.83 seconds, with HitIndex 0, 1 and 2. If End arrives at 0.4 seconds, m_deployGone is still false because it now means that the last hit is out, so the attack goes to LAST_LOOP, lands the two remaining hits and triggers ON_END_ATTACK after the third. The LAST_LOOP check in _Deploy needs the same condition, otherwise the second hit would close the attack early.

The next launch needs care too. With a rate of 0.5 seconds the same attack would start again before its hit at 0.83, overwrite m_bundle and run two chains at once over one hit index. So m_comboPending holds back the launch until the last hit is out. The counter keeps running meanwhile, so the next attack starts on the first Update after that hit if the rate has already passed.

I set that flag only when HitCount is above 1, on purpose. A single hit attack with a rate of 0.2 seconds and frame 7 already launches again before the first hit lands, and somebody may have balanced an enemy around that rhythm. Making it wait would slow it down. Its hit index is always 0, so overlapping launches do not disturb each other any more than they do now.

Interruption can come from inside a hit, for instance when Deploy kills the target and something reacts by calling Interrupt. If the following hit were scheduled after Deploy, it would survive that call. I schedule it before Deploy instead, so m_bundle already points at it and Cancel reaches it. Interrupt also clears m_comboPending, so the next attack is not held back by a swing that no longer exists. If a hit comes due while IsAttacking is false, because the state changed some other way, _Deploy clears the flag as well and the chain stops there.

Frames typed out of order should not break the sequence. HitFrame takes the highest frame up to the requested hit, so extra frames 20 and 14 after a first frame of 7 give hits at 7, 20 and 20. The third then follows the second with practically no delay, and the ones after it keep their own times. Sorting the array would hide the mistake from whoever configured it and would alter their data, so I leave it as typed.

Two properties are new for other code: HitCount and HitIndex. CRangedAttackTimed and CYetiAttack both extend this class and override Deploy, and they need nothing new; with extra frames configured, their Deploy simply runs once per hit. Listeners to ON_DEPLOY_ATTACK will get one event per hit for such attacks, while ON_START_ATTACKING still comes once per launch. Since the event passes the attack itself, a listener can read HitIndex from it. The critical is rolled on every pass through _Deploy, which gives each hit its own chance without further work.

Tests should pin down that an attack without extra frames deploys once at the same delay, that three frames give three deploys with indices 0 to 2 and one ON_END_ATTACK after the last, that Interrupt between hits or from within Deploy leaves no later hit, and that a rate shorter than the combo does not launch early. One thing still has to be checked: whether calls made through CallAsync survive the object being deactivated. If they are dropped silently, m_comboPending would stay up until Interrupt is called, and whatever deactivates an actor in mid swing should interrupt its attack first.

@@ -5,11 +5,32 @@
  * Attacking system that regulates the action of attacking depending on the time passed. Tipically used to queue any attack that can miss.
  * This component is mean to be subclasses for the specific attack. So the classes must implement 
  *  the function Deploy to call the transversal method that check if the actor is attacking and executes counters and methods properly.
+ * One attack can land several hits: m_attackFrame times the first and m_extraAttackFrames the ones that follow. Deploy is
+ *  called once per hit and can read HitIndex to tell them apart.
  */
 
 public abstract class CTimeBasedAttack : CBaseAttack
 {
 	public int m_attackFrame = 7;
+
+	// Animation frames of the hits after the first one, counted from the launch like m_attackFrame.
+	// Empty for an attack with a single hit.
+	public int[] m_extraAttackFrames = new int[0];
+
+	// Only raised for attacks of several hits, from the launch until the last hit or an interruption.
+	private bool m_comboPending = false;
+	private int m_hitIndex = 0;
+	private float m_launchTime;
+
+	// Number of hits that one attack lands.
+	public int HitCount {
+		get { return m_extraAttackFrames.Length + 1; }
+	}
+
+	// Hit being deployed, or the latest one deployed. The first hit of an attack is 0.
+	public int HitIndex {
+		get { return m_hitIndex; }
+	}
 
 	protected CAsyncOpBundle m_bundle = new CAsyncOpBundle();
 	protected float m_attackCount;
@@ -29,15 +50,14 @@
 	{
 		m_attackCount += Time.deltaTime;
         
-		if (IsAttacking () && m_attackCount > m_attackRate) {
+		// Several hits hold back the next launch until the last one, even if the rate is shorter.
+		if (IsAttacking () && !m_comboPending && m_attackCount > m_attackRate) {
             Actor.TriggerEvent(EEvents.ON_START_ATTACKING, this);
 			
-			// Deploy is delayed to the given animation frame at 24 fps: frame 7 fires about 0.29
-			// seconds in.
-			float time = m_attackFrame / 24.0f;
-			m_bundle = CallAsync(time, delegate() {
-				_Deploy(EEvents.ON_ATTACK_ANIMATION, this);
-			});
+			m_launchTime = Time.time;
+			m_hitIndex = 0;
+			m_comboPending = HitCount > 1;
+			ScheduleHit(0);
 
             m_deployGone = false;
             // Reset only when an attack launches, so the rate counts between attacks.
@@ -60,8 +80,8 @@
         }
         else
         {
-            // If End comes before the deploy, the attack keeps running one last loop until it
-            // fires.
+            // If End comes before the last hit, the attack keeps running one last loop until all
+            // its hits have fired.
             m_attackState = EAttackStates.LAST_LOOP;
         }
 	}
@@ -70,29 +90,63 @@
 	{
 		//Cancel async call and reset status
 		m_bundle.Cancel();
+		m_comboPending = false;
 		m_attackState = EAttackStates.IDLE;
 		Actor.TriggerEvent(EEvents.ON_END_ATTACK, this);
 	}
 
 	protected abstract void Deploy();
 
+	// A hit never comes before the previous one, even if the extra frames are out of order.
+	private int HitFrame (int p_hit) {
+		int frame = m_attackFrame;
+		for (int i = 0; i < p_hit; i++) {
+			frame = Mathf.Max(frame, m_extraAttackFrames[i]);
+		}
+		return frame;
+	}
+
+	private void ScheduleHit (int p_hit) {
+		// Each hit is delayed to its animation frame at 24 fps: frame 7 fires about 0.29 seconds
+		// in. Measuring from the launch keeps the delays of the hits from adding up.
+		float time = HitFrame(p_hit) / 24.0f - (Time.time - m_launchTime);
+		m_bundle = CallAsync(Mathf.Max(0f, time), delegate() {
+			m_hitIndex = p_hit;
+			_Deploy(EEvents.ON_ATTACK_ANIMATION, this);
+		});
+	}
+
 	protected void _Deploy (EEvents p_id, object data) {
         if (IsAttacking ()) {
             // The critical roll happens per deploy, before Deploy reads it.
             m_criticalHit = (Random.value < m_criticalRate);
 
-            m_deployGone = true;
+            bool lastHit = m_hitIndex >= HitCount - 1;
+            m_deployGone = lastHit;
+            if (lastHit)
+            {
+                m_comboPending = false;
+            }
+            else
+            {
+                // Scheduled before Deploy, so an Interrupt coming from Deploy cancels it too.
+                ScheduleHit(m_hitIndex + 1);
+            }
             
             Deploy();
 
 			Actor.TriggerEvent(EEvents.ON_DEPLOY_ATTACK, this);
 
-            //Last loop means that it has to end when the animation was done, and not now
-            if (m_attackState == EAttackStates.LAST_LOOP)
+            //Last loop means that it has to end when the last hit was done, and not before
+            if (lastHit && m_attackState == EAttackStates.LAST_LOOP)
             {
                 m_attackState = EAttackStates.IDLE;
                 Actor.TriggerEvent(EEvents.ON_END_ATTACK, this);
             }
+		}
+		else {
+			// The attack stopped before this hit, so the remaining ones are dropped.
+			m_comboPending = false;
 		}
 	}
 
